Switching between the daily, world and friends pages of the leaderboard is unreliable. When the page toggles flip, the table can be refilled several times, and the screen keeps no record of which page is open. A row hidden by a short table stays hidden when a longer table is shown later. Opening the screen fills the daily page only if the tournament counter happens not to be -1. Otherwise old data stays on screen.

The screen should show exactly the selected page, fill it once per switch, refresh that page when new tournament data arrives, and always fill on opening.

Today the screen has no real idea of which page is open. There is a `page` field that `Show` sets to 0, but nothing ever reads it. The decision of what to draw is taken from the toggles every time. `OnTopChange` checks `DailyPage`, `WorldPage` and `FriendsPage` one after another and calls `OnDaily`, `OnWorld` or `OnFriends` for each toggle that is checked. `Update` does not remember a page either. When `Data.Tournament.UpdateTrack` moves, it calls `OnTopChange` again and leans on the toggles once more.

This goes wrong in a few ways. A toggle group reports each toggle it flips, including the one being unchecked. So one switch from daily to world probably calls `OnTopChange` more than once, and each call refills the table. If the toggles are caught in a moment where two are checked, the code fills two pages in a row and the last one wins. The result depends on callback order instead of on the user's choice.

Opening the screen also has a hole. `Show` sets `_topUpdate = -1` so that the next `Update` sees a difference and fills the daily page. If the tournament counter is itself -1, which is likely before any data has arrived, there is no difference. The table then keeps whatever it showed on the last visit, possibly the other mode's table, since `IsRate` is set by the multiplayer and single-player screens before they open this one. The comment in `Show` even admits this exception.

The third problem is in `SetTop`. Rows past the end of a table are hidden with `Items[i].SetActive(false)`, but nothing ever shows them again. Take a friends table with 3 entries on the 10 rows the scene builder creates: rows 3 to 9 are hidden. Switch to a world table with 10 entries. Rows 0 to 9 all get `SetData`, but rows 3 to 9 stay inactive, so the user sees three names where there should be ten.

I want the screen to own the selected page. I add three constants for daily, world and friends, with the daily value equal to the 0 that `Show` already assigns. From then on `page` is the only truth about what is displayed. A small helper reads the toggles and returns the first checked page in the order daily, world, friends, or -1 when none is checked. That is the same order in which `OnTopChange` checks the toggles today, so a single checked toggle leads to the same page as before.

`OnTopChange` then only acts on a real switch. If no toggle is checked, the group is in the middle of flipping, and it returns. If the checked page is already the current one, it returns too. Otherwise it stores the new page and refills it once through a single refresh method. That method dispatches on `page` to `OnDaily`, `OnWorld` or `OnFriends`. Each of these keeps its current table choice per `IsRate`, and each now also records its own page. That matters because they are public and may be wired directly as callbacks in the scene. If one is called that way, the later counter-driven refreshes should keep showing that page.

I considered making `OnTopChange` only set a flag and letting `Update` do all the filling. That would merge several toggle callbacks into one fill per frame. It would also delay the table by a frame and do nothing while the screen object is inactive. Filling right away on a real page change, and ignoring repeats, gives the same single fill without that delay. So I keep the fill immediate.

For opening, I replace the -1 trick with an explicit pending-refresh flag. `Show` sets `page` to daily and raises the flag before it touches the toggles. Then, when `DailyPage.value = true` fires `OnTopChange`, the helper returns daily, which equals `page`, so no second fill happens there. `Show` then sets `_topUpdate` to the current `UpdateTrack`. `Update` refreshes when the flag is raised or the counter has moved, and the refresh clears the flag. The fill on opening no longer depends on the counter's value. With `UpdateTrack` at -1, the old lines leave stale rows. The new lines fill the daily page on the first frame after `Show`.

`Update` no longer goes through the toggles at all. It calls the refresh for `page`, so new tournament data redraws exactly the page the user chose, even if the toggles briefly disagree while a group is flipping. The comment above the polling stays true and only needs to say that it redraws the remembered page.

In `SetTop`, a row that has data is made active again before `SetData` fills it. It uses the same `SetActive` call the method already uses on these items. Rows past the end are still hidden, and the numbering is unchanged. Going back to the example, the 10-entry world table after the 3-entry friends table now shows all ten rows numbered 1 to 10, and `Shower.OnShow` still gets `top.Length + 2`, which is 12. A later 3-entry table hides rows 3 to 9 again and asks for 5 controls, as before.

Some things keep their current behaviour. The texts written by `SetTop` and `TopItem.SetData` stay the same, including the "--" for a zero place. The `Debug.Log` calls stay, as do `OnBack` and `DoBack`, and the public names `IsRate`, `Items`, `OnTopChange`, `OnDaily`, `OnWorld` and `OnFriends`. The scene builder's `Items` array of ten and the two screens that set `IsRate` go on working unchanged. `Show` still checks the daily toggle and unchecks the other two, in the same order. The header comment describes the old refill rule, so it has to be rewritten to match the new behaviour.

There are a few edge cases. If `page` ever holds an unexpected value, the refresh falls back to daily. Two checked toggles resolve to the first in daily, world, friends order instead of filling both. A `Show` with a different `IsRate` than last time always refills, because of the pending flag.

A test should pin down a few things. Opening the screen with `UpdateTrack` at -1 fills the daily table. Moving from a short table to a long one shows every row of the long one. One toggle switch triggers exactly one `OnWorld` log line. A counter change while the friends page is open redraws friends and not daily.

@@ -1,9 +1,11 @@
 /*
  * Leaderboard screen with daily, world and friends pages. Each page shows rating or score tables
- * depending on the static IsRate flag, which the multiplayer and single-player screens set. Show
- * resets to the daily page, and Update refills the active page whenever the tournament's
- * UpdateTrack counter changes. SetTop writes the rows, the player line and how many controls the
- * shower reveals.
+ * depending on the static IsRate flag, which the multiplayer and single-player screens set. The
+ * screen remembers which page is selected: a toggle change refills the table only when it picks a
+ * different page, Show selects the daily page and always fills it on the next Update, and Update
+ * refills the remembered page whenever the tournament's UpdateTrack counter changes. SetTop writes
+ * the rows, shows again rows that a shorter table hid, and sets the player line and how many
+ * controls the shower reveals.
  */
 using Game.Data;
 using UnityEngine;
@@ -41,8 +43,13 @@
 		public UIToggle WorldPage;
 		public UIToggle FriendsPage;
 
+		private const int DailyPageIndex = 0;
+		private const int WorldPageIndex = 1;
+		private const int FriendsPageIndex = 2;
+
 		private int page;
 		private int _topUpdate;
+		private bool _refreshPending;
 
 		public override void Show()
 		{
@@ -50,25 +57,64 @@
 			Player.Name.text = Data.User.Name;
 			Player.Icon.mainTexture = Data.Characters.Ico(Game.Data.User.Character);
 			Player.Icon.MakePixelPerfect();
+			// The daily page is chosen before the toggles move, so their callbacks find it already
+			// selected and do not fill it a second time. The pending flag makes the next Update fill
+			// it whatever value UpdateTrack has.
+			page = DailyPageIndex;
+			_refreshPending = true;
 			WorldPage.value = false;
 			FriendsPage.value = false;
 			DailyPage.value = true;
-			// Setting -1 makes the next Update fill the daily page, unless UpdateTrack itself is
-			// -1.
-			_topUpdate = -1;
-			page = 0;
+			_topUpdate = Data.Tournament.UpdateTrack;
 		}
 
 		public void OnTopChange()
 		{	
-			// Every checked page toggle triggers a refill, in daily, world, friends order.
-			if (DailyPage.value) OnDaily();
-			if (WorldPage.value) OnWorld();
-			if (FriendsPage.value) OnFriends();
+			// A toggle group reports every toggle it flips, including the one being unchecked, so
+			// this can run while no page or the old page is checked. Only a switch to a different
+			// checked page refills the table, and it refills that page alone.
+			var selected = SelectedPage();
+			if (selected < 0 || selected == page)
+			{
+				return;
+			}
+
+			page = selected;
+			RefreshPage();
+		}
+
+		private int SelectedPage()
+		{
+			// The first checked toggle wins, in daily, world, friends order; -1 means none.
+			if (DailyPage.value) return DailyPageIndex;
+			if (WorldPage.value) return WorldPageIndex;
+			if (FriendsPage.value) return FriendsPageIndex;
+
+			return -1;
+		}
+
+		private void RefreshPage()
+		{
+			_refreshPending = false;
+
+			switch (page)
+			{
+				case WorldPageIndex:
+					OnWorld();
+					break;
+				case FriendsPageIndex:
+					OnFriends();
+					break;
+				default:
+					OnDaily();
+					break;
+			}
 		}
 
 		public void OnDaily()
 		{
+			page = DailyPageIndex;
+
 			if (IsRate)
 			{
 				SetTop(Data.Tournament.RateDaily, Data.User.DailyRate, Data.User.RateDailyPlace);
@@ -83,6 +129,8 @@
 
 		public void OnWorld()
 		{
+			page = WorldPageIndex;
+
 			if (IsRate)
 			{
 				SetTop(Data.Tournament.RateWorld, Data.User.Rate, Data.User.RatePlace);
@@ -97,6 +145,8 @@
 
 		public void OnFriends()
 		{
+			page = FriendsPageIndex;
+
 			if (IsRate)
 			{
 				SetTop(Data.Tournament.RateFriends, Data.User.Rate, Data.Tournament.RateFriendsPlace);
@@ -122,6 +172,8 @@
 					continue;
 				}
 
+				// A row hidden earlier by a shorter table is shown again before it is refilled.
+				Items[i].SetActive(true);
 				Items[i].SetData(i + 1, top[i]);
 			}
 
@@ -153,12 +205,12 @@
 
 		public void Update()
 		{
-			// Polls the counter each frame, so new tournament data redraws the current page
-			// without an event.
-			if (_topUpdate != Data.Tournament.UpdateTrack)
+			// Polls the counter each frame, so new tournament data redraws the remembered page
+			// without an event. A refresh requested by Show is served here as well.
+			if (_refreshPending || _topUpdate != Data.Tournament.UpdateTrack)
 			{
 				_topUpdate = Data.Tournament.UpdateTrack;
-				OnTopChange();
+				RefreshPage();
 			}
 		}
 	}
